When a manual reading region is rejected, the message does not say which one. A bad page number, an out-of-range coordinate and a region that is too small all give the same text, and overlap and off-page errors name only the page. With many regions the user has to hunt. Messages should identify the region by its position in the list and state the rule it broke. What is accepted, and the exception type, must not change.

ValidateOptions folds four different faults into one condition: a null entry, a page outside 1 to 10000, a coordinate that is NaN, infinite, negative or above 100000, and a width or height under 1 point. All of them raise the same sentence, which says regions must lie within the visible page and be at least 1 point in each direction. That sentence is misleading for a bad page number, and this check never looks at the real page size anyway. The overlap check knows exactly which pair collides but reports only the page. CreatePagePlan has the same gap: it uses Any, so the offending region is lost before the message is built.

The missing piece is a number for each region. I take the 1-based position in the whole options.Regions list, because the list order is the reading order and one number then means the same thing in every message. Numbering within a page would be shorter for overlaps, but it would make "region 2" ambiguous between messages. A small private helper pairs each region with its number, so the validation and the page plan cannot drift apart. I keep the page in brackets wherever it is known to be valid, since that is how a user finds the region.

Suppose there are three regions and the second has Page 0. Today the text is "阅读区域须在可见页内，且宽高至少1点。"; afterwards it is "第2个阅读区域的页码须为1～10000。". If instead the first region is on page 1 and the second and third overlap on page 2, today's text is "第2页的阅读区域不可重叠。", and it becomes "第2个与第3个阅读区域（第2页）不可重叠。".

The split checks keep the present order and bounds, so the same input fails at the same region. NaN matters here: a NaN width compares false against 1, so the size test alone would let it through and the coordinate test has to stay. A reversed region, say Left 300 and Right 100, has width -200 and still lands in the size message. Regions touching along an edge remain allowed because the overlap comparisons stay strict, and the 0.5 point tolerance in CreatePagePlan stays too. The plan still receives the page's regions in list order, and every region rejected here still raises an ArgumentException.

The region window and the options editor both call ValidateOptions, so the clearer text reaches the user at the point where regions are defined. The wording passes through UiText, so the new sentences probably need entries wherever translations are kept; that has to be checked. Tests should pin one message per fault, the pair of numbers for an overlap whose regions are not first in the list, and an off-page region whose list position differs from its position on the page. They should also confirm that edge-touching regions still pass.

@@ -85,21 +85,27 @@
             throw new ArgumentException(UiText.T("阅读区域须绑定源PDF的SHA256并明确确认。"));
         if (options.Regions is null || options.Regions.Count is 0 or > MaximumRegions)
             throw new ArgumentException(UiText.T("阅读区域须为1～1000个。"));
-        foreach (var region in options.Regions)
+        var numbered = Numbered(options);
+        foreach (var (region, number) in numbered)
         {
-            if (region is null || region.Page is < 1 or > 10000 ||
-                new[] { region.Left, region.Bottom, region.Right, region.Top }.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 100000) ||
-                region.Right - region.Left < 1 || region.Top - region.Bottom < 1)
-                throw new ArgumentException(UiText.T("阅读区域须在可见页内，且宽高至少1点。"));
+            if (region is null) throw new ArgumentException(UiText.F($"第{number}个阅读区域为空。"));
+            if (region.Page is < 1 or > 10000)
+                throw new ArgumentException(UiText.F($"第{number}个阅读区域的页码须为1～10000。"));
+            // Checked before the size: a NaN width would pass the comparison below.
+            if (new[] { region.Left, region.Bottom, region.Right, region.Top }.Any(value => double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 100000))
+                throw new ArgumentException(UiText.F($"第{number}个阅读区域（第{region.Page}页）的坐标须为0～100000点。"));
+            if (region.Right - region.Left < 1 || region.Top - region.Bottom < 1)
+                throw new ArgumentException(UiText.F($"第{number}个阅读区域（第{region.Page}页）的宽高须至少1点。"));
         }
-        foreach (var page in options.Regions.GroupBy(region => region.Page))
+        foreach (var page in numbered.GroupBy(entry => entry.Region.Page))
         {
-            var regions = page.ToArray();
+            var regions = page.Select(entry => entry.Region).ToArray();
+            var numbers = page.Select(entry => entry.Number).ToArray();
             for (var first = 0; first < regions.Length; first++)
                 for (var second = first + 1; second < regions.Length; second++)
                     if (regions[first].Left < regions[second].Right && regions[second].Left < regions[first].Right &&
                         regions[first].Bottom < regions[second].Top && regions[second].Bottom < regions[first].Top)
-                        throw new ArgumentException(UiText.F($"第{page.Key}页的阅读区域不可重叠。"));
+                        throw new ArgumentException(UiText.F($"第{numbers[first]}个与第{numbers[second]}个阅读区域（第{page.Key}页）不可重叠。"));
         }
     }
 
@@ -110,9 +116,15 @@
         if (!ConversionInputFingerprint.Capture(inputFile).Sha256.Equals(options.SourceSha256, StringComparison.OrdinalIgnoreCase))
             throw new IOException(UiText.T("阅读区域绑定的源PDF已变化，请重新确认区域。"));
         var geometry = PdfManualTableGeometry.Load(inputFile, page.Number, password);
-        var regions = options.Regions.Where(region => region.Page == page.Number).ToArray();
-        if (regions.Any(region => region.Right > geometry.Width + 0.5 || region.Top > geometry.Height + 0.5))
-            throw new ArgumentException(UiText.F($"第{page.Number}页的阅读区域超出可见页。"));
+        var numbered = Numbered(options).Where(entry => entry.Region.Page == page.Number).ToArray();
+        foreach (var (region, number) in numbered)
+            if (region.Right > geometry.Width + 0.5 || region.Top > geometry.Height + 0.5)
+                throw new ArgumentException(UiText.F($"第{number}个阅读区域（第{page.Number}页）超出可见页。"));
+        var regions = numbered.Select(entry => entry.Region).ToArray();
         return new PdfDocxReadingPagePlan(page.Number, regions, geometry, page);
     }
+
+    /// <summary>Each region with its 1-based position in the whole list, the number used in error messages.</summary>
+    private static (PdfDocxReadingRegion Region, int Number)[] Numbered(PdfDocxReadingOptions options) =>
+        options.Regions.Select((region, index) => (Region: region, Number: index + 1)).ToArray();
 }
